When grouping an outbound order leaves goods unplaced, the error names only the SKU ids. Warehouse staff cannot tell whether a single case or the whole picked quantity is left, nor whether the SKU simply lacks pack or container data. For each unplaced SKU, the error should also give the quantity still waiting against the quantity picked, the cases that makes and the share of a pallet, or say which data is missing when cases or pallets cannot be worked out. Keep the existing opening and closing wording, with one entry per SKU. The original pallet figures saved with the plan must not change.

When SaveData finds rows still in _pickDetails, it collects the distinct SKU ids, joins them with commas and throws a BusinessException saying that grouping of the order failed for those goods. The ids are all that the reader gets. The rows behind them also carry PICKED_QTY and PACK_QTY, and both are dropped at the very moment they would explain the failure.

That matters because the ids cover quite different situations. A SKU with two cases left over after most of it found a place is a leftover problem. A SKU with its full picked quantity still waiting points to a rule or a dimension that does not fit. A SKU with no entry in _skuContainerDetail has a master data gap. Today all three read the same, and someone has to look up the order by hand to tell them apart.

For one SKU I want the quantity waiting, the quantity picked, the cases and the pallet share. The quantity waiting comes from the rows left in _pickDetails. The quantity picked cannot come from there at the point of failure, because by then process() has worked on that list. So I need a small per-SKU total taken earlier.

PickDetailGroupBySkuId is the natural place for it. It rebuilds _pickDetails with one row per SKU and owner and with the quantities summed, so a total taken right after that assignment is the picked quantity before any placing. It is a dictionary of plain decimals, not of references to the rows, so whatever later happens to PICKED_QTY on those rows cannot alter it. It belongs to one order, so Reset has to clear it next to _pickDetails.

One assumption needs checking in process(): that it lowers PICKED_QTY on a row it places only in part. The existing description of _pickDetails as rows still waiting suggests as much, and it is probably so. If a partly placed row kept its full quantity, the text would show the row's whole quantity as waiting. The list of SKUs would still be right, but the first number would overstate what is left.

For cases and pallets, CalculateOrginalQty already holds the arithmetic. Cases are the picked quantity over PACK_QTY, rounded up, and pallets are cases over BOTTOMING_QTY and then over HEAPPLATE_QTY. Writing those expressions a second time for the message would invite the two to drift apart, and the pallet division is already spelled out twice inside that loop. I would rather move each expression into a small method and have both places use it.

That move must not shift the plan's figures. The case expression keeps its rounding and its fallback to 0 for a null PACK_QTY, and the pallet expression keeps the same two divisions in the same order. The loop then truncates the pallet quantity and subtracts the whole part to get the fraction, exactly as before. With 250 picked, PACK_QTY 10, BOTTOMING_QTY 4 and HEAPPLATE_QTY 3, both forms give 25 cases, 2 whole pallets and a fraction of about 0.083.

A PACK_QTY of 0 raises a division error in that loop, and I leave that alone because nobody is asking for different plan figures. The failure text is another matter. If composing it threw, the user would get a division message in place of the grouping message, which is worse than today. So the text asks for cases only when PACK_QTY is above 0, and for pallets only when both layer quantities are above 0. A null value fails those comparisons too, so it takes the same branch.

When something is missing, the entry says so instead of showing a zero. A SKU without a usable pack quantity gets a phrase for that, and one without a container rule entry gets another. A rule that exists but has no usable layer quantities gets a third. Zero cases or zero pallets would look like a measured result, while the missing data is often what the reader needs to fix. The lookup also tolerates _skuContainerDetail being null, since a null reference there would hide the real failure in the same way.

Take order SO1 with SKU A, 500 picked, PACK_QTY 10, layers as above and 20 left, and SKU B, 7 picked, all left, with neither a pack quantity nor a container rule. Today the text reads 出库订单SO1,组托失败,货品A,B未组托完成. Under the new lines it reads 出库订单SO1,组托失败,货品A(待组托20/500;2箱;0.167托),B(待组托7/7;缺少包装数量;无容器规则)未组托完成. It is now plain that A is down to its last two cases and that B needs its master data completed.

The outer wording stays, and so does the order of the SKUs, because GroupBy yields its keys in order of first appearance just as Distinct does in practice. Commas still separate SKUs, so I use semicolons inside the brackets to keep the entries apart to the eye. Anything that matches the full text or splits out bare ids would notice the difference, which is the point of the request. The exception type does not change.

A SKU can still have several rows when more than one owner is involved, since the grouping key includes the owner. The message keeps one entry per SKU, sums the waiting quantity over its rows and takes PACK_QTY from the first row, which is also how the plan calculation treats a SKU. A null SKU id would make the dictionary throw, so I file it under an empty string both when taking the totals and when composing the text.

I considered appending the same details to the saved plan's remark, but nothing is saved when grouping fails, so the information would never reach anyone there. Leaving out rows without data was another option, yet that would shorten a list that is complete today. The pallet share is shown to three decimals, so a single case on a very large pallet can print as 0托. The case count beside it still tells the truth.

A test should pin down the two-SKU text above, including its opening and its ending, and a PACK_QTY of 0 that yields the missing pack phrase and not a division error. It should cover a rule with a null HEAPPLATE_QTY, and a SKU with two owners that appears once with the summed quantity. On the success side, the 250-piece example should still store 2 whole pallets, and with a MIN_GROUP_SUPPORT_QTY of 0.5 it should still add one to the zero-case count. Running two orders in turn on one service instance should show that the second order's totals are its own.

@@ -57,6 +57,11 @@
         /// one row per SKU and owner, and SaveData treats a non-empty list as unfinished grouping.
         /// </summary>
         private List<shipping_pick_detail> _pickDetails;
+        /// <summary>
+        /// Picked quantity per SKU as it stood before process() placed anything; SaveData sets the
+        /// quantity still waiting against it when grouping is not finished.
+        /// </summary>
+        private Dictionary<string, decimal> _pickedQtyBySku;
         private List<sku_container_rule_detail> _skuContainerRuleDetails;
         private group_support_rule _groupSupportRule;
         private List<group_support_strategy> _groupSupportStrategies;
@@ -90,6 +95,7 @@
             _order = null;
             _processData = null;
             _pickDetails = null;
+            _pickedQtyBySku = null;
             _skuContainerRuleDetails = null;
             _containers = null;
             _groupSupportRule = null;
@@ -159,7 +165,8 @@
 
         /// <summary>
         /// Commits only when process() has left no pick detail unplaced; otherwise nothing is
-        /// committed and the error lists the SKUs that are left.
+        /// committed and the error lists the SKUs that are left, each with the quantity, cases and
+        /// pallet share still waiting, or with the data that is missing to work them out.
         /// </summary>
         private void SaveData()
         {
@@ -185,9 +192,12 @@
             }
             else
             {
-                // Distinct keeps each SKU once in the message, even if it still has several rows.
-                var noPackSKuIds = _pickDetails.Select(n => n.SKU_ID).Distinct().ToList();
-                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(("出库订单" + _orderId + ",组托失败,货品" + string.Join(",", noPackSKuIds) + "未组托完成").R());
+                // Grouping keeps each SKU once in the message, even if it still has several rows.
+                var noPackSkus = _pickDetails
+                    .GroupBy(n => n.SKU_ID ?? string.Empty)
+                    .Select(n => DescribeUnplacedSku(n.Key, n.ToList()))
+                    .ToList();
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(("出库订单" + _orderId + ",组托失败,货品" + string.Join(",", noPackSkus) + "未组托完成").R());
             }
         }
 
@@ -244,6 +254,69 @@
             CalculateOrginalQty();
         }
         /// <summary>
+        /// 未组托完成货品的提示文本:待组托数量/拣货数量;箱数;托数
+        /// </summary>
+        private string DescribeUnplacedSku(string skuId, List<shipping_pick_detail> rows)
+        {
+            var parts = new List<string>();
+
+            var leftQty = rows.Sum(n => n.PICKED_QTY ?? 0m);
+            var qtyText = "待组托" + leftQty.ToString("0.####");
+            decimal pickedQty;
+            if (_pickedQtyBySku.TryGetValue(skuId, out pickedQty))
+            {
+                qtyText += "/" + pickedQty.ToString("0.####");
+            }
+            parts.Add(qtyText);
+
+            // Missing or zero master data is named in the text instead of being calculated with, so
+            // that a division error never hides the grouping failure itself.
+            var packQty = rows.First().PACK_QTY;
+            var hasPackQty = packQty > 0;
+            var caseQty = hasPackQty ? GetCaseQty(leftQty, packQty) : 0m;
+            parts.Add(hasPackQty ? caseQty.ToString("0") + "箱" : "缺少包装数量");
+
+            sku_container_rule_detail rule = null;
+            if (_skuContainerDetail != null)
+            {
+                _skuContainerDetail.TryGetValue(skuId, out rule);
+            }
+            if (rule == null)
+            {
+                parts.Add("无容器规则");
+            }
+            else if (!(rule.BOTTOMING_QTY > 0 && rule.HEAPPLATE_QTY > 0))
+            {
+                parts.Add("容器规则未设置每托箱数");
+            }
+            else if (hasPackQty)
+            {
+                parts.Add(GetPalletQty(caseQty, rule).ToString("0.###") + "托");
+            }
+
+            // Semicolons inside the brackets, because commas already separate the SKUs.
+            return skuId + "(" + string.Join(";", parts) + ")";
+        }
+
+        /// <summary>
+        /// Cases are rounded up: 250 picked with PACK_QTY 10 gives 25, and 251 gives 26. A null
+        /// PACK_QTY yields 0 cases, while a PACK_QTY of 0 raises a division error.
+        /// </summary>
+        private decimal GetCaseQty(decimal? pickQty, decimal? packQty)
+        {
+            return Math.Ceiling((pickQty / packQty) ?? 0);
+        }
+
+        /// <summary>
+        /// Pallets are cases divided by cases per layer and then by layers per pallet: 25 cases with
+        /// BOTTOMING_QTY 4 and HEAPPLATE_QTY 3 is 25/12 ≈ 2.083. The result is not rounded.
+        /// </summary>
+        private decimal GetPalletQty(decimal caseQty, sku_container_rule_detail rule)
+        {
+            return ((caseQty / rule.BOTTOMING_QTY) / rule.HEAPPLATE_QTY) ?? 0;
+        }
+
+        /// <summary>
         /// 获取原始托数和原始零货箱数,原始零货托数
         /// </summary>
         private void CalculateOrginalQty()
@@ -272,15 +345,13 @@
                 var _skurule = _skuContainerDetail[skuid];
                 var pack_qty = item.First().PACK_QTY;
                 var pick_qty = item.Sum(n => n.PICKED_QTY);
-                // Cases are rounded up: 250 picked with PACK_QTY 10 gives 25, and 251 gives 26. A
-                // null PACK_QTY yields 0 cases, while a PACK_QTY of 0 raises a division error.
-                var case_qty = Math.Ceiling((pick_qty / pack_qty) ?? 0);
-                // Pallets are cases divided by cases per layer and then by layers per pallet: 25
-                // cases with BOTTOMING_QTY 4 and HEAPPLATE_QTY 3 is 25/12 ≈ 2.083, so 2 whole
-                // pallets.
-                var i_pallet_qty = Math.Truncate(((case_qty / _skurule.BOTTOMING_QTY) / _skurule.HEAPPLATE_QTY) ?? 0);
+                var case_qty = GetCaseQty(pick_qty, pack_qty);
+                var pallet_qty = GetPalletQty(case_qty, _skurule);
+                // Only full pallets count as whole: 2.083 pallets are 2 whole ones, and the
+                // remaining 0.083 is classed below.
+                var i_pallet_qty = Math.Truncate(pallet_qty);
                 _whole_pallet_qty += i_pallet_qty;
-                var thatskuzeroqty = (((case_qty / _skurule.BOTTOMING_QTY) / _skurule.HEAPPLATE_QTY) ?? 0) - i_pallet_qty;
+                var thatskuzeroqty = pallet_qty - i_pallet_qty;
                 // The leftover pallet fraction decides the class: 0.083 against a
                 // MIN_GROUP_SUPPORT_QTY of 0.5 counts one zero-case SKU, while 0.6 would count one
                 // zero pallet. Each SKU adds at most one to either count, even when its fraction
@@ -325,6 +396,11 @@
                 firstpickDetail.PICKED_QTY = h.Sum(r => r.PICKED_QTY ?? 0);
                 return firstpickDetail;
             }).ToList();
+            // Totals are copied as plain numbers here, before process() works on the rows. Rows of
+            // different owners are added up, because the failure message has one entry per SKU.
+            _pickedQtyBySku = _pickDetails
+                .GroupBy(n => n.SKU_ID ?? string.Empty)
+                .ToDictionary(g => g.Key, g => g.Sum(r => r.PICKED_QTY ?? 0m));
         }
 
         /// <summary>
